When a caller hangs up while the headset is still announcing the call, nothing in the incoming-call handling notices. The headset is asked to signal with no practical time limit, so it keeps ringing for a call that no longer exists until someone answers or rejects it, and later calls wait behind it.

The headset should stop signalling as soon as the call manager no longer lists the call. Such a call should be reported neither as accepted nor as rejected, since the user did neither. Calls that are answered or rejected normally must behave as they do today.

The heart of this is the wait on SignalIncomingCall. It is called with int.MaxValue, and the short comment above it says that no response is ever given in that case. The method then awaits the result with nothing else running beside it, so the only ways out are the user pressing something on the headset or one of our own methods telling the SDK to accept or reject.

That leaves out a very ordinary third outcome: the caller gives up. The call then disappears from the call manager, but nothing around this wait looks at the call manager, so the headset goes on announcing it. The constructor's comment says only one call is handled at a time, which means the next caller is also held up until the stale one is cleared by hand.

The listener class forwards accept and reject requests to this class, and it may be that it also sends a reject when a call goes away. That still has to be checked. Even if it does, the outcome here would be a rejected callback for a call the user never rejected, so I want this class to recognise the case itself and to cope with such a request arriving around the same moment.

The simplest idea is to replace int.MaxValue with a finite timeout and loop. I don't like it: it either cuts off a call that is still ringing or leaves a dead one ringing until the timeout runs out, and re-signalling would probably be audible to the user. The call manager already publishes its calls as a stream, so reacting to a snapshot that lacks the call is both quicker and more exact.

The order of starting things matters. I start the signal first and keep its task, then begin watching the stream, then await the task. If the watch came first and the call were already gone, we could ask the headset to reject something it had not yet been told about. Since CallsStream probably replays its latest snapshot to a new subscriber, a call that vanishes just before signalling starts should still be caught; that replay behaviour is worth confirming.

To stop the headset I use RejectIncomingCall, the same SDK call that RejectAsync makes today. It resolves the pending signal with false, which is indistinguishable from a real rejection, so the reason has to be remembered on the queued call. A small Release value with None, ByUser and CallEnded does that. After the wait, a false result together with CallEnded leads to a log line and no callback, while any other false result still reaches OnCallRejectedAsync.

Take a call with id "c1" whose caller hangs up, so the stream emits an empty snapshot. Under the present lines _processingCallId stays "c1", accepted is never assigned, and the task hangs until someone acts. Under the new lines Release goes from None to CallEnded, the headset is told to stop, accepted becomes false, _processingCallId is cleared, the node is removed, and neither callback runs.

Now take "c1" rejected in the softphone while it is being signalled, with the empty snapshot arriving just afterwards. RejectAsync sets Release to ByUser before it calls the SDK, so the watch ignores the snapshot and the headset is not told twice. The result is false with ByUser, and OnCallRejectedAsync runs for "c1" exactly as it does now. If the snapshot wins the race instead, the later reject finds CallEnded and returns quietly.

There is a similar race with the headset's own button. If the user has just accepted, the signal task may be complete although the code after the await has not run yet. The watch therefore checks IsCompleted and leaves such a call alone. And because the accepted branch is tested first, a true result always leads to OnCallAcceptedAsync, even when the call is disappearing at that same instant; the call manager is the right place to sort that out.

Failure needs some care, because CallEnded makes later accept and reject requests do nothing. If RejectIncomingCall threw and the mark stayed, the headset would keep ringing and the user could no longer silence it from the softphone. So the shared helper puts Release back to None when the SDK call fails and lets the exception carry on. For AcceptAsync and RejectAsync that means their callers see the same exception as before. For the watch, the error is logged and the stream stays subscribed, so the next snapshot without the call tries again.

I observe the stream on the main scheduler from the scheduler provider, which the constructor receives but does not keep, so it needs a field. The listener's requests probably arrive on that same thread, in which case checking Release and then setting it cannot interleave with them. If they can come from elsewhere, the remaining window is small and its worst effect is a second stop request to the SDK, but it deserves a look.

The watch must not outlive its purpose. It goes into _subscriptions while the signal is pending, so disposing the class ends it, and it is taken out in a finally block whether the signal returns or throws. CompositeDisposable.Remove disposes what it removes, so there is no separate dispose call and no pile of finished watches growing with every call.

The constructor and the public methods keep their signatures, so the service that builds this class and the listener that forwards to it need no change. The one visible difference is the missing callback for a call that ended unanswered. The receiver of these callbacks might use a rejection to tidy up its own state, so I should check that it does not depend on one for a call the call manager has already dropped.

Tests should pin down the outcomes with a fake SDK object whose signal task is completed by hand and a subject standing in for the stream. An empty snapshot during signalling must cause exactly one RejectIncomingCall and no callback, and a second queued call must then be signalled. A snapshot that still contains the call must cause nothing. A user reject followed by an empty snapshot must give one stop request and one rejected callback, and a stop request that throws must leave a later RejectAsync able to reach the SDK.

@@ -29,6 +29,7 @@
   private readonly CompositeDisposable              _subscriptions = new();
   private readonly ILogger                          _log;
   private readonly ICallManager                     _callManager;
+  private readonly ISchedulerProvider               _schedulerProvider;
   private readonly LinkedList<Call>                 _calls = [];
   private          string                           _processingCallId = string.Empty;
 
@@ -38,6 +39,7 @@
     _mcc = mcc;
     _callbacks = callback;
     _callManager = callManager;
+    _schedulerProvider = schedulerProvider;
     // handle only one call at a time but as they come
     _addCallSubj
       .Select(callId =>
@@ -109,14 +111,29 @@
       // Lets AcceptAsync and RejectAsync know which queued call the headset is signalling now; any
       // other call found in the queue is marked with a softphone result instead.
       _processingCallId = callId;
-      // never response
-      var accepted = await _mcc.SignalIncomingCall(int.MaxValue);
+      // The headset never stops signalling on its own, so the call is watched meanwhile and the
+      // signal is stopped when the call ends. The signal is started first, so there is always
+      // something to stop.
+      var signal = _mcc.SignalIncomingCall(int.MaxValue);
+      var endWatch = StopSignalWhenCallEnds(node.Value, signal);
+      _subscriptions.Add(endWatch);
+      bool accepted;
+      try
+      {
+        accepted = await signal;
+      }
+      finally
+      {
+        // Remove disposes the watch as well
+        _subscriptions.Remove(endWatch);
+      }
+
       // Cleared before the node is removed, so a late AcceptAsync or RejectAsync for this call no
       // longer drives the headset.
       _processingCallId = string.Empty;
 
       // Read after the wait because the softphone may have set Result meanwhile; the headset
-      // outcome in accepted still decides which callback runs.
+      // outcome in accepted still decides which callback runs, unless the call ended unanswered.
       var inQueueCallId = node.Value.Id;
       var inQueueCallHandlingResult = node.Value.Result;
       _calls.Remove(node);
@@ -130,6 +147,12 @@
       {
         _log.Debug("OnCallAcceptedAsync {CallId}", inQueueCallId);
         await _callbacks.OnCallAcceptedAsync(inQueueCallId);
+      }
+      else if (node.Value.Release == Call.SignalRelease.CallEnded)
+      {
+        // The user did not reject anything, so the call is dropped without any callback, the same
+        // way as a call that ended while queued.
+        _log.Debug("Call {CallId} ended while the headset was signalling it", inQueueCallId);
       }
       else
       {
@@ -153,7 +176,7 @@
     if (_processingCallId == callId)
     {
       _log.Debug("RejectAsync - {CallId}", callId);
-      await _mcc.RejectIncomingCall();
+      await ReleaseSignalAsync(node.Value, Call.SignalRelease.ByUser, () => _mcc.RejectIncomingCall());
     }
     else
     {
@@ -174,12 +197,57 @@
     if (_processingCallId == callId)
     {
       _log.Debug("AcceptAsync - {CallId}", callId);
-      await _mcc.AcceptIncomingCall(AcceptIncomingCallBehavior.Standard);
+      await ReleaseSignalAsync(node.Value, Call.SignalRelease.ByUser, () => _mcc.AcceptIncomingCall(AcceptIncomingCallBehavior.Standard));
     }
     else
     {
       _log.Debug("AcceptAsync - handled by softphone, {CallId}", callId);
       node.Value.Result = Call.SoftphoneAction.Answered;
+    }
+  }
+
+  /// <summary>
+  /// Stops the headset signal once the call manager no longer lists the call, for example because
+  /// the caller hung up. The watch lasts until the returned object is disposed.
+  /// </summary>
+  private IDisposable StopSignalWhenCallEnds(Call call, Task<bool> signal)
+  {
+    return _callManager.CallsStream
+      .ObserveOn(_schedulerProvider.Main)
+      // Left alone if the headset has already answered or the user's own request is under way.
+      .Where(calls => !signal.IsCompleted
+                      && call.Release == Call.SignalRelease.None
+                      && calls.All(x => x.Id != call.Id))
+      // A failure is handled per attempt, so the next snapshot can try again.
+      .Select(_ => Observable
+                .FromAsync(() => ReleaseSignalAsync(call, Call.SignalRelease.CallEnded, () => _mcc.RejectIncomingCall()))
+                .OnErrorComplete(e => _log.Error(e, "Failed to stop signalling {CallId}", call.Id)))
+      .Concat()
+      .OnErrorComplete(e => _log.Error(e, "Failed to watch {CallId}", call.Id))
+      .Subscribe();
+  }
+
+  /// <summary>
+  /// Ends the pending headset signal with the given SDK request and remembers why it was ended.
+  /// </summary>
+  private async Task ReleaseSignalAsync(Call call, Call.SignalRelease reason, Func<Task> request)
+  {
+    if (call.Release == Call.SignalRelease.CallEnded)
+    {
+      _log.Debug("Call {CallId} has ended, the headset is already being stopped", call.Id);
+      return;
+    }
+
+    call.Release = reason;
+    try
+    {
+      await request();
+    }
+    catch
+    {
+      // The headset may still be signalling, so a later request must be able to stop it.
+      call.Release = Call.SignalRelease.None;
+      throw;
     }
   }
 
@@ -202,6 +270,19 @@
     public string      Id                { get; }
     public SoftphoneAction Result        { get; set; }
 
+    /// <summary>
+    /// Tells why the headset was asked to end its signal. Stays None when the user answers or
+    /// rejects the call on the headset itself.
+    /// </summary>
+    public SignalRelease Release         { get; set; }
+
+    public enum SignalRelease
+    {
+      None,
+      ByUser,
+      CallEnded
+    }
+
     public enum SoftphoneAction
     {
       NotHandled,
